The matrix helpers for inversion, determinant, product and matrix-vector product are harder to follow than the arithmetic they perform. Inversion walks columns backwards for no reason and uses one variable first as a divisor, then as a multiplier. The determinant buries its main case inside an if/else. Both products zero cells that are already zero, and the loop indices rarely say whether they mean a row or a column. Please make these routines read plainly. Signatures and numeric results must stay exactly as they are, because the gradient calculations depend on them.

The arithmetic in these helpers is sound; the trouble is how it is written. In the inversion, the column loops run from n - 1 down to 0, which makes a reader stop and ask whether the direction protects some value that is about to be overwritten. It does not. Every iteration touches only its own column, and the number it divides by or multiplies with has been copied into a local beforehand.

That local is the second problem. znam starts as the diagonal element of row i and serves as the divisor for that row. Then, inside the loop over the other rows, the same variable is reassigned to the entry in column i and becomes a multiplier. The existing comment has to explain what znam means at that point, which is a good sign that two separate values are sharing one name.

I want the two roles to have two variables. pivot holds matr[i, i] while row i is normalised, and factor holds matr[row, i] while that row is cleared. factor is declared inside the loop body, so it cannot carry over from one row to the next. Once the roles are separate, the comment only needs to state why the subtraction produces a zero, and the names do the rest.

Counting upwards is safe because of those copies. During normalisation the diagonal cell is itself divided and becomes 1 for any finite nonzero pivot, but pivot still holds the old value for the remaining columns. During elimination, the entry in column i is cleared when the loop reaches that column, and factor still holds what it was. Each cell goes through the same operations with the same operands in either direction.

Take [[4, 2], [2, 3]]. With the present loops, the first pass divides row 0 by 4, giving [1, 0.5] in matr and [0.25, 0] in unit, then subtracts twice that from row 1, leaving [0, 2] and [-0.5, 1]. The second pass divides by 2 and clears row 0 with a multiplier of 0.5. unit ends as [[0.375, -0.25], [-0.25, 0.5]]. The upward loops produce those same intermediate rows and that same inverse; only the order in which cells within a row are visited differs.

The elimination step also sits under an if (k1 != i) that adds a level of nesting just to skip one row. Leaving the iteration early when row == i says the same thing and lets the real work stand one level higher. I am not adding a zero check on the pivot or any row swapping. Either would change what the routine does with a difficult matrix, and that is a numerical decision rather than a matter of readability.

The determinant has a similar shape problem. The base case is at the bottom in an else branch, the expansion is nested inside the n > 1 branch, and both write to DET, which is returned at the end. Handling the small case first as an immediate return leaves the expansion as the body of the method. The guard has to be n <= 1, not n == 1, because the present else branch also receives an empty array and fails on matr[0, 0]. With n <= 1 it still fails there, instead of failing earlier on the allocation of an array with negative dimensions.

Inside the expansion, dop becomes minor, and its indices become row and col, while i remains the column being expanded. For [[1, 2, 3], [4, 5, 6], [7, 8, 10]] at i = 1, the array is filled with [[4, 6], [7, 10]], whose determinant is -2, so the term is 2 * -1 * -2 = 4. The three terms are 2, 4 and -9, and the result is -3 both with the present code and with the rearranged version. The scratch array is still allocated once per call and refilled for each column, which is fine because the recursive call finishes before the next refill. The summary above the method mentions dop, so that sentence has to follow the new name.

In the two products, the explicit assignments of 0 do nothing. C# guarantees that a newly allocated double array holds zeros, and each cell is visited once by the outer loops before anything is added to it. Dropping those assignments leaves the accumulation starting from the same value. For [[1, 2], [3, 4]] times [[5, 6], [7, 8]], cell [0, 0] goes from 0 to 5 to 19 either way, and the whole product is [[19, 22], [43, 50]].

I considered accumulating into a local sum and storing it once per cell, which is a common way to write this. I prefer to keep adding directly into the array element. On some older 32-bit runtimes a local double may be held at higher precision than a stored one, so a local sum could change the last digits. That is probably irrelevant on a current runtime, but this work has no reason to raise the question at all. Naming the output indices row and col gives most of the clarity without it.

For the matrix product, the shared dimension is currently called x, and the summary refers to it by that letter. I call it inner and keep j as the summation index, since j is a column of matr1 and a row of matr2 at once and neither label would be honest. The summary then only needs to say that the loop takes its length from matr1. I leave m and n alone: they are the usual letters for the size of a result, and each is read directly from GetLength.

The gradient code in ResponseOrPowerGrad forms a product from a transposed matrix and the matrix itself, inverts it, and then applies MultVector, all with positional arguments. None of that needs to change, since method names, parameters and return types are untouched. The argument of Invert is still reduced in place. One narrow difference exists: if an array had fewer columns than rows, the upward loop would divide some cells before hitting the same out-of-range failure. The product passed there is square, so that path does not arise.

A test should pin exact values rather than loose tolerances where the inputs allow it. The 2×2 inverse above is exactly representable in binary, so both the returned array and the identity left in the argument can be compared directly. A rectangular product and a rectangular matrix-vector product would catch swapped row and column limits, which is the likeliest slip in this kind of rewrite. Det is private, so it would need to be exercised through reflection or checked by review; the 3×3 case and a 1×1 case cover both of its paths.

@@ -21,24 +21,23 @@
             for (int i = 0; i < n; i++) unit[i, i] = 1; //единичная матрица создана
             for (int i = 0; i < n; i++)
             {
-                double znam = matr[i, i];
-                for (int j = n - 1; j >= 0; j--)
+                double pivot = matr[i, i];
+                for (int col = 0; col < n; col++)
                 {
-                    unit[i, j] /= znam;
-                    matr[i, j] /= znam;
+                    unit[i, col] /= pivot;
+                    matr[i, col] /= pivot;
                 }
-                for (int k1 = 0; k1 < n; k1++)
+                for (int row = 0; row < n; row++)
                 {
-                    if (k1 != i)
+                    if (row == i) continue;
+
+                    // Subtracting this multiple of the normalised row i sets the row's entry in
+                    // column i to zero.
+                    double factor = matr[row, i];
+                    for (int col = 0; col < n; col++)
                     {
-                        // znam is row k1's entry in column i; subtracting that multiple of the
-                        // normalised row i sets this entry to zero.
-                        znam = matr[k1, i];
-                        for (int j = n - 1; j >= 0; j--)
-                        {
-                            unit[k1, j] -= unit[i, j] * znam;
-                            matr[k1, j] -= matr[i, j] * znam;
-                        }
+                        unit[row, col] -= unit[i, col] * factor;
+                        matr[row, col] -= matr[i, col] * factor;
                     }
                 }
             }
@@ -46,54 +45,48 @@
         }
 
         /// <summary>
-        /// The expansion runs along the first row. dop is the minor without row 0 and column i, the
+        /// The expansion runs along the first row. minor leaves out row 0 and column i, the
         /// signs alternate by column, and the recursion stops at a 1×1 matrix, so the cost grows
         /// factorially with the size.
         /// </summary>
         private static double Det(double[,] matr)
         {
             int n = matr.GetLength(0);
-            double DET = 0;
-            if (n > 1)
+            if (n <= 1) return matr[0, 0]; //определитель матрицы порядка 1
+
+            double det = 0;
+            double[,] minor = new double[n - 1, n - 1];
+            for (int i = 0; i < n; i++)
             {
-                double[,] dop = new double[n - 1, n - 1];
-                for (int i = 0; i < n; i++)
+                for (int row = 0; row < n - 1; row++)
                 {
-                    for (int k = 0; k < n - 1; k++)
+                    for (int col = 0; col < n - 1; col++)
                     {
-                        for (int t = 0; t < n - 1; t++)
-                        {
-                            dop[k, t] = matr[k + 1, t < i ? t : t + 1];
-                        }
+                        minor[row, col] = matr[row + 1, col < i ? col : col + 1];
                     }
-                    DET += matr[0, i] * (i % 2 == 0 ? 1 : -1) * Det(dop);
                 }
+                det += matr[0, i] * (i % 2 == 0 ? 1 : -1) * Det(minor);
             }
-            else
-            {
-                DET = matr[0, 0]; //DET матрицы порядка 1
-            }
-            return DET;
+            return det;
         }
 
         /// <summary>
-        /// matr1's column count must equal matr2's row count; the inner loop takes its length x
+        /// matr1's column count must equal matr2's row count; the inner loop takes its length
         /// from matr1 and indexes matr2 up to it.
         /// </summary>
         internal static double[,] Mult(this double[,] matr1, double[,] matr2)
         {
             int m = matr1.GetLength(0);
             int n = matr2.GetLength(1);
-            int x = matr1.GetLength(1);
+            int inner = matr1.GetLength(1);
             double[,] res = new double[m, n];
-            for (int i = 0; i < m; i++)
+            for (int row = 0; row < m; row++)
             {
-                for (int k = 0; k < n; k++)
+                for (int col = 0; col < n; col++)
                 {
-                    res[i, k] = 0;
-                    for (int j = 0; j < x; j++)
+                    for (int j = 0; j < inner; j++)
                     {
-                        res[i, k] += matr1[i, j] * matr2[j, k];
+                        res[row, col] += matr1[row, j] * matr2[j, col];
                     }
                 }
             }
@@ -123,12 +116,11 @@
             int m = matr.GetLength(0);
             int n = matr.GetLength(1);
             double[] result = new double[m];
-            for (int i = 0; i < m; i++)
+            for (int row = 0; row < m; row++)
             {
-                result[i] = 0;
-                for (int k = 0; k < n; k++)
+                for (int col = 0; col < n; col++)
                 {
-                    result[i] += matr[i, k] * vector[k];
+                    result[row] += matr[row, col] * vector[col];
                 }
             }
             return result;
